The layer stack always lists both its terrain heading and its object heading, and no other component can turn either one off. Someone arranging only objects still has to scroll past every terrain layer. Let the terrain and object parts of the stack be shown or hidden independently, both visible by default. A part that is shown again must match the current search and selection filter.

The panel already holds two flags, showTerrainLayer and showObjectLayer, both private and both starting at true. They describe exactly the choice a user would want, but being private with no setter beside them they cannot be changed by a checkbox or any other component. Selection filtering, by contrast, has a public method taking a bool, which a UI toggle can be wired to directly. The missing piece is the same kind of entry point for each heading, plus something that makes the flag take effect.

I add SetShowTerrainLayer and SetShowObjectLayer, each storing its flag and passing the matching heading to one shared helper. Making the flags public would be shorter, but assigning a field would not touch the screen. Filtering rows by kind inside the headings would spread a panel-level choice into another class, and would probably leave an empty title behind. Switching the heading's whole game object hides the title along with whatever sits beneath it. I expect the rows to be children of that object, and this still has to be checked in the scene.

The delicate part is showing a heading again. Each heading attaches its ShowContent to OnRefreshSelection and detaches it again, most likely when it is enabled and disabled, so a hidden heading would miss refreshes. Suppose the object heading is hidden and the search term then becomes "oak". Merely reactivating it could bring back rows listed before that search. The helper therefore activates the heading first and calls RefreshLayerStack afterwards, by which time the heading should be listening again, and ShowContent reads the current panel.SearchTerm and the selected toggle. That refresh rebuilds the other heading as well, which costs a little work but is what a selection filter change does already. Hiding needs no rebuild, so the helper raises none in that case.

For repeated values I compare against activeSelf and not against the stored flag. With the terrain heading active, SetShowTerrainLayer(true) stores true, finds nothing to change and returns without a rebuild. SetShowTerrainLayer(false) stores false and deactivates the heading; a following true reactivates it and refreshes. If a scene starts with a heading switched off while its flag still holds the default true, a guard on the flag would ignore the first request to show it, whereas activeSelf is false there and the heading does appear. Using activeSelf over activeInHierarchy also keeps the answer right when a parent is inactive.

Until one of the new methods is called nothing differs, since the defaults stay true and I apply no visibility at startup. A test should hide each heading in turn and confirm that the other stays active, change the search term while one is hidden, then show it and check its rows against the new term. It should also pin down that OnRefreshSelection fires once when a heading is shown again, and not at all on hiding or on a repeated value.

@@ -14,6 +14,8 @@
     public DrasavoCheckbox showSelectedToggle;
     bool showOnlySelected = false;
 
+    // Whether each heading is wanted on screen; changed through SetShowTerrainLayer and
+    // SetShowObjectLayer.
     private bool showTerrainLayer = true;
     private bool showObjectLayer = true;
 
@@ -171,6 +173,38 @@
         RefreshLayerStack();
     }
 
+    public void SetShowTerrainLayer(bool val)
+    {
+        showTerrainLayer = val;
+
+        SetHeadingVisible(terrainLayerHeader, showTerrainLayer);
+    }
+
+    public void SetShowObjectLayer(bool val)
+    {
+        showObjectLayer = val;
+
+        SetHeadingVisible(objectLayerHeader, showObjectLayer);
+    }
+
+    void SetHeadingVisible(LayerStackHeadingUI heading, bool visible)
+    {
+        // Compared with the object's own state, so a heading that starts inactive in the scene
+        // can still be shown.
+        if (heading.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        heading.gameObject.SetActive(visible);
+
+        // A hidden heading can miss search and filter changes, so it is rebuilt once it is active.
+        if (visible)
+        {
+            RefreshLayerStack();
+        }
+    }
+
     void MapLevelChanged(int level)
     {
         RefreshLayerStack();
